Before moving the server to new ports, an operator needs to know whether those ports will work. Today the host can only say that something is listening on a port, and this server counts as something. Keeping one port while changing the other, or swapping the two, therefore looks like a conflict. Nothing there catches a number that is no port at all, or the same port given twice. We want a proposed server and web port judged together, each with a clear reason, before anything is saved or restarted. Existing host implementations must keep compiling.

The host interface offers one question about ports, IsPortInUse, and its own comment says what the answer covers: something is listening, whether this server or another process. That is an honest low-level probe, but it is the wrong question for somebody about to change ports. A true answer can mean that the port is lost to a foreign process, or that it is simply the one the server sits on now and gives up when it restarts. The boolean cannot carry that difference.

The consequence is easy to work through. Suppose the running server listens on 5295, the default, and on 5296 for the web side, and the operator wants to move only the web port to 5400. Under the present lines, IsPortInUse(5295) is true because the server itself is there, so a straightforward check of both numbers flags the port that is not even changing. With the new member, given 5295 and 5296 as held, the server port comes back as held_by_server and 5400 comes back as free when nothing listens on it. Both count as usable.

A second input shows the other gap. If someone types 70000 as the server port, neither the key constants nor the firewall and probe members around them say what range a port has, so each caller has to bring its own limit. What IsPortInUse does with 70000 is up to the implementation, which probably passes it to a networking call. Under the new lines 70000 is reported as out_of_range and the probe is never asked about it, so I do not depend on how an implementation treats nonsense.

I want this to live on IServerHost, because the answer needs the probe and the probe is there. It has to be a member with a body: a plain abstract member would break every class that implements the interface, and there is probably at least one real host and one test double. A default implementation built only on IsPortInUse gives all of them the behaviour for free, and a host that knows more about its listeners can still supply its own version.

The tempting alternative is to change IsPortInUse so that it ignores this server's own ports. I reject that. The comment promises the wider meaning, a diagnostic probably relies on it to confirm that the server is up, and changing what true means would be a silent break. Its signature and meaning therefore stay, and I only extend its comment so that a reader who has the port-change question in mind is sent to the right member.

Where the held ports come from deserves care. I considered reading them from the settings file through the two keys, but the file describes what the next start should use, not what the process does at the moment. If an operator saves new ports and does not restart, the file and the process disagree, and a foreign listener on the newly stored port would be mistaken for our own. So the caller passes the held ports explicitly, and the comment says to take them from the running process. A read-only set suits this, since order and repeats mean nothing and membership is all I ask.

The order of the tests matters. Range goes first, so that 0 and 0 is reported as out of range rather than as a duplicate, which is the more useful thing to tell somebody. Duplicate comes next, ahead of the held test, because giving 5295 for both is wrong even when the server holds 5295 today. Held comes before the probe, as otherwise the probe would answer true and the whole distinction would be lost. Only a port that passes all three reaches IsPortInUse.

Swapping is the case that a simple comparison of old against new for each key would get wrong. With 5295 and 5296 held and the request being 5296 for the server and 5295 for the web, each number differs from its own previous value, yet both become available as soon as the process stops. Because the held ports are one set and not a pair matched by key, both come back as held_by_server. That is the reason I do not simply skip ports whose key has not changed.

For the range I put the two limits and a small test next to DefaultServerPort, with 1 and 65535 as the ends, both included. Port 0 is valid to bind, but it asks the system to pick a free port, so clients and a firewall rule would have no fixed number to follow. Nothing enforces the range on existing paths: whatever is stored today is still read as before, and only callers that ask for the check see it.

The outcome needs a reason as well as a yes or no, so each port yields its configuration key, its number and a status. I follow the convention StepStatus already states, plain lowercase strings held as constants rather than an enum, with words of their own because ok and failed would not tell a taken port from a repeated one. I do not return an OperationStep, since nothing is carried out here. A small boolean on the result treats free and held as usable, which spares callers from repeating that pair.

The check is advisory, and its limits should be clear. A port that is free now can be claimed by another process before the restart, so a good answer lowers the risk without reserving anything. I also leave Update without a refusal of its own: it is a general key and value writer, and making it reject ports would change what existing callers get. Its comment points to the check instead. The settings page still has to call it, which is separate work.

Tests can use a fake host whose IsPortInUse reads from a set. They should pin the kept port, the swap, a foreign listener giving taken, equal ports giving duplicate on both entries, and the edges 0, 1, 65535 and 65536. It is also worth asserting that the server entry comes first with the Server:Port key, and that the probe is not called for an out-of-range number.

@@ -57,7 +57,11 @@
     /// <summary>The value at a configuration key (e.g. <c>Server:Port</c>, <c>Jwt:AccessTokenLifetimeMinutes</c>), or null when absent.</summary>
     string? Get(string key);
 
-    /// <summary>Persists the given changes (a key path to a value, or null to remove the override) into the file.</summary>
+    /// <summary>
+    /// Persists the given changes (a key path to a value, or null to remove the override) into the file.
+    /// Put new ports through <see cref="IServerHost.CheckPortChange"/> first: once stored, they are what
+    /// the next start goes by.
+    /// </summary>
     void Update(IReadOnlyDictionary<string, object?> values);
 
     /// <summary>True when the running server changes with this file – i.e. it was loaded from it.</summary>
@@ -73,7 +77,10 @@
     /// <summary>True when restart and firewall rules are available on this host.</summary>
     bool CanRestart { get; }
 
-    /// <summary>Whether something – this server or another process – is listening on a port.</summary>
+    /// <summary>
+    /// Whether something – this server or another process – is listening on a port. It does not say which
+    /// of the two; use <see cref="CheckPortChange"/> to judge ports the server is about to move to.
+    /// </summary>
     bool IsPortInUse(int port);
 
     /// <summary>Restarts the server (after the response has been sent, so the client still gets its answer).</summary>
@@ -81,6 +88,32 @@
 
     /// <summary>Points the Windows firewall rule at the given ports, adding the rule if it is missing.</summary>
     OperationStep UpdateFirewall(int serverPort, int webPort);
+
+    /// <summary>
+    /// Judges the ports the server is about to move to, server port first, without changing anything.
+    /// <paramref name="heldPorts"/> are those the running process listens on now: a restart frees them,
+    /// so they may be kept or swapped. Take them from the process, not from a file edited since it started.
+    /// </summary>
+    IReadOnlyList<PortChangeCheck> CheckPortChange(int serverPort, int webPort, IReadOnlySet<int> heldPorts)
+    {
+        return new[]
+        {
+            new PortChangeCheck(ServerConfigKeys.ServerPort, serverPort, Judge(serverPort, webPort)),
+            new PortChangeCheck(ServerConfigKeys.WebPort, webPort, Judge(webPort, serverPort)),
+        };
+
+        string Judge(int port, int otherPort)
+        {
+            if (!ServerConfigKeys.IsPort(port))
+                return PortChangeStatus.OutOfRange;
+            if (port == otherPort)
+                return PortChangeStatus.Duplicate;
+            if (heldPorts.Contains(port))
+                return PortChangeStatus.HeldByServer;
+
+            return IsPortInUse(port) ? PortChangeStatus.Taken : PortChangeStatus.Free;
+        }
+    }
 }
 
 /// <summary>Where each setting is kept, so the page reads and writes in one of two places rather than three.</summary>
@@ -92,6 +125,10 @@
     /// take, so renaming one stops values in existing files from being found.
     /// </summary>
     public const string ServerPort = "Server:Port";
+    /// <summary>
+    /// Kept apart from <see cref="ServerPort"/>: <see cref="IServerHost.CheckPortChange"/> reports the
+    /// same number under both keys as a duplicate.
+    /// </summary>
     public const string WebPort = "Server:WebPort";
     public const string AgentHost = "Server:AgentHost";
     public const string EnrollmentToken = "Enrollment:SharedToken";
@@ -107,6 +144,17 @@
 
     /// <summary>The port the server listens on until reconfigured – 5295, VelriNor' own.</summary>
     public const int DefaultServerPort = 5295;
+
+    /// <summary>
+    /// The port numbers that can be configured, both ends included. 0 is left out: it asks the system for
+    /// any free port, which clients and a firewall rule could not follow.
+    /// </summary>
+    public const int LowestPort = 1;
+    public const int HighestPort = 65535;
+
+    /// <summary>Whether a number is fit to be a <see cref="ServerPort"/> or <see cref="WebPort"/> at all.</summary>
+    public static bool IsPort(int port) => port is >= LowestPort and <= HighestPort;
+
     /// <summary>
     /// Units follow the key names: 15 means access tokens live fifteen minutes, and 8 means a web
     /// session lasts eight hours.
@@ -115,6 +163,32 @@
     public const int DefaultWebSessionHours = 8;
 }
 
+/// <summary>One port of a proposed change: the key it belongs to and a <see cref="PortChangeStatus"/>.</summary>
+public sealed record PortChangeCheck(string Key, int Port, string Status)
+{
+    /// <summary>True when nothing stands in the way of restarting the server onto this port.</summary>
+    public bool IsUsable => Status is PortChangeStatus.Free or PortChangeStatus.HeldByServer;
+}
+
+/// <summary>How a port the server is about to move to was judged.</summary>
+public static class PortChangeStatus
+{
+    /// <summary>Nothing is listening on it.</summary>
+    public const string Free = "free";
+
+    /// <summary>This server listens on it already; a restart frees it.</summary>
+    public const string HeldByServer = "held_by_server";
+
+    /// <summary>Another process is listening on it.</summary>
+    public const string Taken = "taken";
+
+    /// <summary>Given as both the server and the web port.</summary>
+    public const string Duplicate = "duplicate";
+
+    /// <summary>Not a configurable port number; see <see cref="ServerConfigKeys.IsPort"/>.</summary>
+    public const string OutOfRange = "out_of_range";
+}
+
 /// <summary>How a step from a live action or diagnostic turned out.</summary>
 public static class StepStatus
 {
